A country code is only accepted today when it is typed exactly as the supported list spells it. Someone who enters "de" or "DE " in the country dialog has plainly chosen Germany, yet the installer discards the choice and continues with US; a previous installation's value is treated the same way when the country is preset. Please accept supported codes regardless of letter case and of spaces around them, in both steps, and make sure COUNTRY then holds the code exactly as our list spells it. Blank and unsupported values should still become US.

Both custom actions depend on IsValidCountry, which splits appSupportedCountries on semicolons and compares each entry to the proposed value with the plain equality operator. That is an exact, case-sensitive comparison, and the comment on the list says so openly: "us" or " US" is rejected and replaced by the default. For those two examples the replacement happens to give the right answer, because the default is US. For every other country in the list it gives a wrong one.

Take "de" in VerifyCountrySelection. No entry equals it, so IsValidCountry returns false, the log says the value is not a valid selection, and COUNTRY is overwritten with US. The list contains DE, so the user has named a supported country and gets a different one, with nothing but a log line to tell them. "DE " with a trailing space ends the same way. The method's summary speaks of a value typed in the combo box, so free text is expected here and such input is quite ordinary.

PresetCountry has the same weakness with the value read from the previous installation. If that value were "fr", the preset would be US. I cannot tell from this code how likely such a stored value is, but since both actions ask the same question they should give the same answer, and putting the tolerance into the shared check achieves that without a second rule.

Merely loosening the comparison is not enough. If IsValidCountry said yes to "de" and nothing else changed, VerifyCountrySelection would leave "de" in COUNTRY, and PresetCountry would copy the previous value across as it stood. Until now a value that passed was always spelled as in the list, and whatever reads COUNTRY later probably relies on that. So the check also has to hand back the matching list entry, and the callers have to store that entry and not the raw input. An out parameter suits this: the method keeps its name and its yes-or-no answer, both if statements keep their shape, and as the method is private only these two calls need to follow.

I considered upper-casing the input in each caller before the check. That repeats the rule in two places and brings in culture: under Turkish settings, ToUpper turns "it" into a string with a dotted capital I, which does not match IT. TR is itself a supported country, so that is a realistic setup for this installer. Comparing with StringComparison.OrdinalIgnoreCase avoids the trap, and returning the entry from the list means no case conversion is needed at all. Trim takes care of the surrounding whitespace.

With the new lines, "de" matches the entry DE, the method returns true and supplies "DE", and VerifyCountrySelection writes "DE" to COUNTRY because it differs from what was entered. "DE " goes the same way. "DE" matches too, but equals the supplied code, so the property is not written again. An empty string trims to an empty string, matches no entry and still leads to US, as does a full name such as "Germany" or a code with a space inside it. Null now needs its own early return, because calling Trim on it would throw, whereas the equality comparison simply failed to match.

Several comments would become untrue and have to move along: the remark that matching is exact, the one saying a valid choice is never changed, the one describing what COUNTRY holds after the preset, and the two summaries. The existing log texts can stay, since they quote the value as it was entered. I add one log line in VerifyCountrySelection for when the stored spelling differs from the input, so an installer log explains why COUNTRY changed after a selection was called valid.

A test should pin down, for both actions, that "de", "DE " and "DE" all leave DE in COUNTRY, and that blank, null and unsupported input leave US. Running "it" under a Turkish culture and expecting IT is worth including, since a later switch to a culture-dependent comparison would otherwise go unnoticed.

@@ -18,8 +18,9 @@
 
         private const string defaultCountry = "US";
         /// <summary>
-        /// Semicolon-separated two-letter codes with no spaces. Matching is exact and
-        /// case-sensitive, so "us" or " US" would be rejected and replaced by the default.
+        /// Semicolon-separated two-letter codes with no spaces. Matching ignores letter case and
+        /// surrounding whitespace, so "us" or " US" is accepted, but COUNTRY always receives the
+        /// code as it is spelled here.
         /// </summary>
         private const string appSupportedCountries = "DZ;AR;AM;AU;AT;BH;BD;BE;BO;BA;BR;BN;BG;CA;CL;CN;CO;CR;HR;CY;CZ;DK;EC;EG;SV;EE;FI;FR;DE;GR;GT;HK;HU;IS;IN;ID;IE;IR;IQ;IL;IT;JM;JP;JO;KZ;KE;KW;LV;LB;LY;LT;LU;MK;MY;MT;MX;MA;NA;NL;NZ;NI;NO;OM;PK;PS;PA;PE;PH;PL;PT;QA;RO;RU;SA;RS;SG;SK;SI;ZA;KR;ES;LK;SD;SE;CH;SY;TW;TH;TT;TN;TR;AE;UA;GB;UY;US;UZ;VE;VN;YE";
 
@@ -41,9 +42,10 @@
                 session.Log(Label + "Default country: US");
 
                 session.Log(Label + "Trying to get a country preset from a possible previous installation.");
-                if (IsValidCountry(lastCountry_MSIProperty))
+                string supportedCountry;
+                if (IsValidCountry(lastCountry_MSIProperty, out supportedCountry))
                 {
-                    country = lastCountry_MSIProperty;
+                    country = supportedCountry;
                     session.Log(Label + "'" + lastCountry_MSIProperty + "' is a valid selection.");
                 }
                 else
@@ -53,8 +55,8 @@
 
                 session.Log(Label + "Preset country: " + country);
 
-                // Always written, so COUNTRY holds either the previous valid value or US when this
-                // step completes.
+                // Always written, so COUNTRY holds either the supported code matching the previous
+                // value or US when this step completes.
                 session["COUNTRY"] = country;
 
                 session.Log(Label + "Successfully run PresetCountry.");
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Run after the country dialog so that a value typed or left blank in the combo box is
-        /// replaced by US before it is used further.
+        /// Run after the country dialog so that a value typed in the combo box is stored as the
+        /// supported code it matches. A blank or unsupported value is replaced by US before it is
+        /// used further.
         /// </summary>
         [CustomAction]
         public static ActionResult VerifyCountrySelection(Session session)
@@ -103,16 +106,22 @@
 
                 session.Log(Label + "Supported countries: " + appSupportedCountries);
 
-                if (!IsValidCountry(countrySelection))
+                string supportedCountry;
+                if (!IsValidCountry(countrySelection, out supportedCountry))
                 {
                     session.Log(Label + "'" + countrySelection + "' is not a valid selection. Default is used.");
                     countrySelection = Country.defaultCountry;
-                    // Overwritten only when invalid, so a valid user choice is never changed here.
                     session["COUNTRY"] = countrySelection;
                 }
                 else
                 {
                     session.Log(Label + "'" + countrySelection + "' is a valid selection.");
+                    // A valid choice keeps its country; only its spelling is aligned with the list.
+                    if (supportedCountry != countrySelection)
+                    {
+                        session["COUNTRY"] = supportedCountry;
+                        session.Log(Label + "Country setting is stored as: " + supportedCountry);
+                    }
                 }
 
                 session.Log(Label + "Successfully run VerifyCountrySelection.");
@@ -145,15 +154,25 @@
 
         }
         /// <summary>
-        /// Exact, case-sensitive match against the fixed list. Null or empty input never matches
-        /// because Split never yields null and the list has no empty entries.
+        /// Match against the fixed list, ignoring letter case and surrounding whitespace. On a
+        /// match supportedCountry is the code as the list spells it, otherwise null. Null or blank
+        /// input never matches because the list has no empty entries.
         /// </summary>
-        private static bool IsValidCountry(string proposedCountry)
+        private static bool IsValidCountry(string proposedCountry, out string supportedCountry)
         {
+            supportedCountry = null;
+            if (proposedCountry == null)
+            {
+                return false;
+            }
+
+            string trimmedCountry = proposedCountry.Trim();
             foreach (string country in appSupportedCountries.Split(';'))
             {
-                if (country == proposedCountry)
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(country, trimmedCountry, StringComparison.OrdinalIgnoreCase))
                 {
+                    supportedCountry = country;
                     return true;
                 }
             }
